The function tests only feed positive arguments, so a sign bug in Trunc, Normal or Erf would go unnoticed. The Normal/Erf test also says it covers small, middle and far inputs, yet Erf is checked only at 0.1. The tests should check negative arguments for these functions and check Erf across the same range that the comment promises.

Every number in these tests goes in through `Calc.Numero` with a positive string. `TruncCutsDecimals` checks only 2.678 to 2 places giving 2.67, and for a positive number truncation and floor agree. A Trunc built on floor would still pass the test while returning -2.68 for -2.678, and that would break the promise "without rounding" for half of the number line. `NormalAndErfAcrossTheirRanges` has a comment naming 0.1, 2 and 8 as the small, middle and far inputs. In fact only Normal is checked at all three. Erf is checked at 0.1 alone, so the test claims coverage it does not have. Neither function is ever given a negative argument. That is where the usual mistakes live, such as dropping the sign in an odd function or mirroring the normal tail the wrong way.

The only way these tests make a negative value is the pattern in `RemaindersTakeTheSignOfTheDivisor`: push the number, then run `Funcion(f, "Real", "Neg")`. I won't rely on `Calc.Numero` accepting a leading minus, since nothing here shows that it does. Repeating the push-then-Neg sequence in every assertion would swamp the checks, so I'll add a small helper next to `Valor`. It pushes the first number, negates it, pushes any remaining numbers, applies the function and returns the top entry as a double. The remaining numbers matter for Trunc, where the decimal count 2 has to stay positive while 2.678 is negated.

For Trunc, -2.678 to 2 places should give -2.67, cutting toward zero. A floor-based implementation would give -2.68 and now fails. I keep exact equality, as the positive case does, because -267 divided by 100 lands on the same double as the literal -2.67. For Normal I use the identity Normal(-x) = 1 - Normal(x). Normal(-0.1) is 0.460172162722971 and Normal(-2) is 0.022750131948179, both derived from the values already asserted at 0.1 and 2. For Erf, which is odd, -0.1 gives -0.112462916018285 and -2 gives -0.995322265018953. I also fill in the missing positive Erf cases: 0.995322265018953 at 2, and 1 at 8, since erf(8) differs from 1 far beyond nine places. All of these use the existing precision of 9.

I leave out Normal(-8). Its true value is about 6e-16, which rounds to 0 at nine places, so it could not tell a correct tail from a sloppy one. The far end is already pinned by Normal(8) and Erf(8).

The comments need to match the new checks. The Trunc comment now says it cuts toward zero. The Normal/Erf comment now says both functions are checked at all three magnitudes and at negative inputs, and names the symmetry the expected values come from. No existing assertion changes, so every current check stays as strict as before.

@@ -21,6 +21,19 @@
 		static double Valor(string grupo, string funcion, params string[] numeros)
 		{
 			return Aplicar(grupo, funcion, numeros).GetReg(0).ToDouble();
+		}
+
+		static double ValorNegativo(string grupo, string funcion, string numero, params string[] resto)
+		{
+			// The first number is made negative with Neg, as the remainder test does, before the
+			// rest are pushed, so a count such as Trunc's decimals stays positive.
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, numero);
+			Calc.Funcion(f, "Real", "Neg");
+			foreach ( string n in resto )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, grupo, funcion);
+			return f.GetReg(0).ToDouble();
 		}
 
 		[Fact]
@@ -82,19 +95,27 @@
 		public void TruncCutsDecimals()
 		{
 			// Trunc keeps the given number of decimals without rounding, so 2.678 to 2 places is
-			// 2.67.
+			// 2.67. It cuts toward zero, so -2.678 gives -2.67 rather than the -2.68 of a floor.
 			Assert.Equal(2.67, Valor("Real", "Trunc", "2.678", "2"));
+			Assert.Equal(-2.67, ValorNegativo("Real", "Trunc", "2.678", "2"));
 		}
 
 		[Fact]
 		public void NormalAndErfAcrossTheirRanges()
 		{
 			// Normal is checked as the standard normal cumulative value and Erf as the error
-			// function. The inputs cover a small one at 0.1, a middle one at 2 and a far one at 8.
+			// function. Both cover a small input at 0.1, a middle one at 2 and a far one at 8, and
+			// negative inputs, where Normal(-x) is 1 - Normal(x) and Erf(-x) is -Erf(x).
 			Assert.Equal(0.539827837277029, Valor("More/Stat", "Normal", "0.1"), 9);
 			Assert.Equal(0.112462916018285, Valor("More/Stat", "Erf", "0.1"), 9);
 			Assert.Equal(0.999999999999999, Valor("More/Stat", "Normal", "8"), 9);
 			Assert.Equal(0.977249868051821, Valor("More/Stat", "Normal", "2"), 9);
+			Assert.Equal(0.995322265018953, Valor("More/Stat", "Erf", "2"), 9);
+			Assert.Equal(1, Valor("More/Stat", "Erf", "8"), 9);
+			Assert.Equal(0.460172162722971, ValorNegativo("More/Stat", "Normal", "0.1"), 9);
+			Assert.Equal(0.022750131948179, ValorNegativo("More/Stat", "Normal", "2"), 9);
+			Assert.Equal(-0.112462916018285, ValorNegativo("More/Stat", "Erf", "0.1"), 9);
+			Assert.Equal(-0.995322265018953, ValorNegativo("More/Stat", "Erf", "2"), 9);
 		}
 	}
 }
